The character stat sheet fills its class skill rows and its equipped skill rows with two separate copies of the same logic. A fix to how a skill row is shown, labelled or hidden has to be made twice, and the two sections can drift apart. Have that logic exist only once, with both sections showing exactly what they show today.

UpdateDisplay fills two pools of skill entries, m_ClassSkills and m_EquippedSkills. For each it takes the list from GetEachSkillDisplay, walks the pool by index, and either activates the entry and sets its text and tooltip from the ModDisplayName, or deactivates it when the index is past the end of the list. The two loops match statement for statement; only the pool and the source of the skills differ. The comment above the second one even says that equipped skills are laid out the same way as class skills, yet nothing in the code enforces that.

I want one private method, ShowSkills, that takes the pool and the list of ModDisplayName and does the filling. It sits just above UpdateDisplay and can be static, since it touches only its two arguments. UpdateDisplay still decides where the skills come from: charSkills from the class's starting data, equippedSkills from GetEquippedSkills. Passing the display list rather than the CharacterSkills object keeps the method about rows only, and each call still reads GetEachSkillDisplay once. I considered a general pool filler that takes a callback per row, but these two loops need no such variation, and other rows on the sheet probably set their entries in their own ways, so a callback would add indirection without making this clearer.

Inside the method I compute whether a skill exists for the index once and hand that to SetActive, then set the text and tooltip only when it does. That folds the two SetActive branches into one call and preserves the order: the entry is activated before its text is written, and the text before the tooltip. A hidden entry keeps whatever text it had before, as it does now.

Take a class pool of three entries and a class with two skills. Under the present lines entries 0 and 1 become active with the display name as text and the name plus m_ToolTip as tooltip, and entry 2 is deactivated. With ShowSkills, the flag is true, true and false for the same indexes, so the result is identical. With five skills and three entries, both forms stop at the pool's Count and the last two skills do not appear. An empty list hides every entry in both.

UpdateDisplay keeps its signature, so the inventory screen, which calls it on its m_PlayerStats with the inventory owner, needs no change. The comment about the shared layout stays true. A test should pin down a list shorter than the pool, one longer than it and an empty one, for both sections, and should give the class and equipped lists different contents so that swapped arguments would be caught. Refreshing twice, with fewer skills the second time, is worth checking too, because the surplus entries must then be hidden.

@@ -54,6 +54,21 @@
         {"StealItem", "Steal"},
         {"StealGold", "Steal"},
     };
+
+    // Entry i shows skill i with its tooltip; entries past the end of the skill list are hidden.
+    static void ShowSkills(List<uiPlayerStatEntry> _entries, List<ModDisplayName> _skills)
+    {
+        for (int i = 0; i < _entries.Count; ++i)
+        {
+            bool hasSkill = i < _skills.Count;
+            _entries[i].gameObject.SetActive(hasSkill);
+            if (hasSkill)
+            {
+                _entries[i].SetTextValue(_skills[i].m_DisplayName);
+                _entries[i].SetToolTipInfo(_skills[i].m_DisplayName, _skills[i].m_ToolTip);
+            }
+        }
+    }
 
     public void UpdateDisplay(CharacterOverworld _cow)
 	{
@@ -158,42 +173,12 @@
             // Class skills come from the class's starting data, not from the character's current
             // stats.
             FTK_characterModifier.CharacterSkills charSkills = FTK_playerGameStartDB.Get(_cow.m_CharacterStats.m_CharacterClass).m_CharacterSkills;
-            {
-                List<ModDisplayName> skillDisplays = charSkills.GetEachSkillDisplay();
-                for (int i = 0; i < m_ClassSkills.Count; ++i)
-                {
-                    if (i < skillDisplays.Count)
-                    {
-                        m_ClassSkills[i].gameObject.SetActive(true);
-                        m_ClassSkills[i].SetTextValue(skillDisplays[i].m_DisplayName);
-                        m_ClassSkills[i].SetToolTipInfo(skillDisplays[i].m_DisplayName, skillDisplays[i].m_ToolTip);
-                    }
-                    else
-                    {
-                        m_ClassSkills[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+            ShowSkills(m_ClassSkills, charSkills.GetEachSkillDisplay());
             {
                 // Equipped skills are read from the character's stats and laid out the same way as
                 // class skills.
                 FTK_characterModifier.CharacterSkills equippedSkills = _cow.m_CharacterStats.GetEquippedSkills();
-                {
-                    List<ModDisplayName> skillDisplays = equippedSkills.GetEachSkillDisplay();
-                    for (int i = 0; i < m_EquippedSkills.Count; ++i)
-                    {
-                        if (i < skillDisplays.Count)
-                        {
-                            m_EquippedSkills[i].gameObject.SetActive(true);
-                            m_EquippedSkills[i].SetTextValue(skillDisplays[i].m_DisplayName);
-                            m_EquippedSkills[i].SetToolTipInfo(skillDisplays[i].m_DisplayName, skillDisplays[i].m_ToolTip);
-                        }
-                        else
-                        {
-                            m_EquippedSkills[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
+                ShowSkills(m_EquippedSkills, equippedSkills.GetEachSkillDisplay());
                 {
                     // Bonus races are the dictionary's keys, so their order follows the
                     // dictionary's enumeration order.
